Creating a database provider is more roundabout than it needs to be. A known type is looked up in the cache twice, the common and the first-time paths sit in mirrored branches, and a candidate found during the library scan is held as a plain object and cast again at each use. Please simplify this so it reads straight through, with callers getting exactly what they get today.

CreateComponent asks the table ContainsKey(dbType), and when the answer is yes it goes back to the same table through the indexer to fetch the value it has just confirmed. The if/else around this also puts the rare path, the load, first, and leaves the everyday path, constructing from the cached Type, in the else at the bottom. The scan has a smaller version of the same awkwardness: newobj is declared as Object, cast to IMPDataBase to call GetEngineType, then cast again to be returned. Nothing here is wrong; it is repeated work that a reader has to check is really repetition.

A Hashtable indexer returns null for a missing key, so one read can answer both questions, provided null is never stored as a value. It is not: the only thing added here is mpDb.GetType(), which cannot be null. So I read the Type once into a local, return a new instance straight away if it is there, and let the load follow without an else. I keep Add rather than assigning through the indexer, because the comment above the lock explains its reasoning in terms of Add throwing on a duplicate, and that stays true. Moving the lookup outside the lock would save nothing worth having and would break that reasoning.

Take a dbType requested twice in one process. On the first request ContainsKey gives false today, so the provider is loaded, its Type is added and that instance is returned; with the single read the local is null and the same steps run. On the second request the present code does ContainsKey, which gives true, then the indexer, then CreateInstance; afterwards it is one indexer read and CreateInstance. Either way the second caller gets its own new object of the cached Type. That matters because MPBaseMediator keeps the result in its dataBase field, and two mediators must not end up sharing one provider.

In the scan I cast once, right where the candidate is constructed. The case to be careful about is a type whose interface matches by full name but is not the IMPDataBase this code was built against. Today such an object is constructed and the cast in the engine-type check throws; with the cast moved up one statement it is still constructed and still throws, inside the same if block, so the inner catch skips it as before. The comment there lists construction and the call as the points of failure, so I add the cast to it. The first-match rule is untouched.

A test should pin down that two calls with the same DBType return distinct instances of the same concrete type, and that a type with no provider throws MPDbException on the first call and again on the next, since a failed load leaves nothing in the table. Both should hold before and after, which is the point of a change like this.

@@ -42,22 +42,21 @@
 	// scan and then both Add the same key, which would throw on the duplicate.
 	lock (cachedComponents.SyncRoot)
 	{
-		if (!cachedComponents.ContainsKey(dbType))
-		{
-			// A failed load throws before the Add, so nothing is cached for that type and the next
-			// call scans the folder again.
-			IMPDataBase mpDb = LoadComponent(dbType);
-			// The Type is cached, not the instance, so every caller gets its own provider object
-			// with its own connection state.
-			cachedComponents.Add(dbType, mpDb.GetType());
-			return mpDb;
-		}
-		else
+		// Null means the type was never loaded: only the Type of a live provider is ever added.
+		Type providerType = (Type)cachedComponents[dbType];
+		if (providerType != null)
 		{
 			// Needs a public parameterless constructor, which LoadComponent already relied on when
 			// it created the first instance of this type.
-			return (IMPDataBase)Activator.CreateInstance((Type)cachedComponents[dbType]);
+			return (IMPDataBase)Activator.CreateInstance(providerType);
 		}
+		// A failed load throws before the Add, so nothing is cached for that type and the next
+		// call scans the folder again.
+		IMPDataBase mpDb = LoadComponent(dbType);
+		// The Type is cached, not the instance, so every caller gets its own provider object
+		// with its own connection state.
+		cachedComponents.Add(dbType, mpDb.GetType());
+		return mpDb;
 	}
 }
 
@@ -99,15 +98,15 @@
 							if (iFace.FullName == typeof(IMPDataBase).FullName)
 							{
 								// Every candidate is constructed just to ask its engine type; a
-								// candidate that throws on construction or on the call is skipped
-								// by the inner catch.
-								Object newobj = Activator.CreateInstance(type);
+								// candidate that throws on construction, on the cast or on the call
+								// is skipped by the inner catch.
+								IMPDataBase mpDb = (IMPDataBase)Activator.CreateInstance(type);
 								// The first match in file and type order wins, so if two libraries
 								// serve the same DBType, the order of the directory listing
 								// decides which one is used.
-								if(((IMPDataBase)newobj).GetEngineType().Equals(dbType))
+								if(mpDb.GetEngineType().Equals(dbType))
 								{
-									return (IMPDataBase)newobj;
+									return mpDb;
 								}
 							}
 						}
